When a `.env` file defines a variable that the process environment already has, the real value wins, yet the load result still lists that name among its loaded keys. A name that the file defines twice can also be listed twice. The count and names we show at startup can therefore claim values that never came from the file, which misleads anyone checking where a setting comes from.

The loaded keys should hold only names the environment did not already have, each once. Names that were already set should be reported separately. Which value wins must not change.

LoadFromDirectory calls DotNetEnv.Env.Load with clobberExistingVars set to false, so a variable that already exists keeps its value. The method then copies pair.Key for every returned pair into the result. The present comment admits that names already in the environment may still be listed although their values stay unchanged. Keys therefore describes what the file contains, not what the load contributed.

This matters because of what the caller does with Keys. Program checks that Keys.Count is above zero and then formats the count together with the joined names. Someone who has exported a variable in their shell and also has it in `.env` sees its name there and probably concludes that the file supplied the value. That is the wrong conclusion in exactly the case where they need the right one.

Take an environment that already contains API_TOKEN, and a file with the entries API_TOKEN=a, REGION=eu and REGION=us. If the library returns one pair per entry, which it probably does, Keys is today API_TOKEN, REGION, REGION, with a count of 3. With the new code, Keys is just REGION with a count of 1, and API_TOKEN appears in a new AlreadySetKeys list. If API_TOKEN is not set beforehand, Keys is API_TOKEN, REGION and AlreadySetKeys is empty.

The pairs alone cannot tell me which names were taken from the file, and neither can the environment after the load, because by then both kinds of name exist. Comparing each pair's value with the current value does not work either, since a real variable may happen to hold the same text as the file. So I take the set of existing names immediately before the call to Load and sort the returned names against it. The alternative of turning off setEnvVars and applying the pairs myself would move the precedence rule out of the library, and I do not want to touch which value wins.

Name comparison needs care. Windows treats environment variable names as case-insensitive, while other platforms do not. An ordinary ordinal comparison on Windows would call Path a new name even though PATH exists. I therefore choose OrdinalIgnoreCase on Windows and Ordinal elsewhere, and use the same comparer for the set and for Distinct. Distinct yields the first occurrence of each name, so the names still follow the order in which the library returns them.

Dropping the already set names without a trace would create a new ambiguity: a file whose names are all overridden would look the same as an empty file. That is why the result gets AlreadySetKeys. In that fully overridden case Keys.Count becomes 0, so Program no longer enters the branch that prints the names. I accept this, because nothing was taken from the file, and a later change there can use the new list if a message is wanted. Program still compiles unchanged, since FailureReason and Keys keep their names and types.

The result type has to carry the second list through its private constructor, so NotFound and Failed pass an empty list for it. Loaded takes it as an optional parameter that falls back to an empty list, which means any existing call with only keys still compiles. The comment on Failed also needs adjusting, because a load without Keys may now be recognisable by its AlreadySetKeys; only a load with no entries depends on FailureReason alone. Reading the existing names happens inside the try block, so an exception there is handled by the same catch as a failing load.

A test should set one variable, load a temporary file that defines it along with a new one, and check both lists as well as the unchanged value of the first variable. A second case should repeat a name in the file and expect it once in Keys, and a third should cover a file whose names are all already set. A case with names that differ only in letter case has to expect different results on Windows and elsewhere. The process environment is shared, so these tests need distinctive names and must remove them afterwards.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Returns NotFound without touching the environment when the directory holds no `.env` file.
+    /// Otherwise names that the environment already had are reported apart from the loaded ones,
+    /// and a name that the file repeats is reported once.
     /// </summary>
     public static EnvFileLoadResult LoadFromDirectory(string directory)
     {
@@ -25,10 +27,22 @@
                 setEnvVars: true, // push `.env` entries into the process environment
                 clobberExistingVars: false, // real env vars always win
                 onlyExactPath: true); // don't look in parent/child directories
-            // Keys for variables already in the environment may still be listed in the result,
-            // though their values stay unchanged because clobbering is off.
+            // Environment variable names ignore case on Windows only.
+            var nameComparer = OperatingSystem.IsWindows()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            // Must be read before the load, which adds names of its own.
+            var existingNames = new HashSet<string>(
+                Environment.GetEnvironmentVariables().Keys.Cast<string>(),
+                nameComparer);
+
+            // The library may also return entries for variables that already existed, though their
+            // values stay unchanged because clobbering is off.
             var loaded = DotNetEnv.Env.Load(candidate, loadOptions);
-            return EnvFileLoadResult.Loaded(loaded.Select(pair => pair.Key).ToList());
+            var names = loaded.Select(pair => pair.Key).Distinct(nameComparer).ToList();
+            return EnvFileLoadResult.Loaded(
+                names.Where(name => !existingNames.Contains(name)).ToList(),
+                names.Where(name => existingNames.Contains(name)).ToList());
         }
         catch (Exception ex)
         {
@@ -44,29 +58,41 @@
     private EnvFileLoadResult(
         bool fileFound,
         IReadOnlyList<string> keys,
+        IReadOnlyList<string> alreadySetKeys,
         string? failureReason)
     {
         FileFound = fileFound;
         Keys = keys;
+        AlreadySetKeys = alreadySetKeys;
         FailureReason = failureReason;
     }
 
     public bool FileFound { get; }
 
+    /// <summary>
+    /// Names from the file that the environment did not have before the load.
+    /// </summary>
     public IReadOnlyList<string> Keys { get; }
+
+    /// <summary>
+    /// Names from the file that the environment already had, so the file's values were ignored.
+    /// </summary>
+    public IReadOnlyList<string> AlreadySetKeys { get; }
 
     public string? FailureReason { get; }
 
     public static readonly EnvFileLoadResult NotFound =
-        new(false, Array.Empty<string>(), null);
+        new(false, Array.Empty<string>(), Array.Empty<string>(), null);
 
-    public static EnvFileLoadResult Loaded(IReadOnlyList<string> keys) =>
-        new(true, keys, null);
+    public static EnvFileLoadResult Loaded(
+        IReadOnlyList<string> keys,
+        IReadOnlyList<string>? alreadySetKeys = null) =>
+        new(true, keys, alreadySetKeys ?? Array.Empty<string>(), null);
 
     /// <summary>
     /// A failed load still counts as a found file; only FailureReason tells it apart from a load
-    /// with no keys.
+    /// of a file with no entries.
     /// </summary>
     public static EnvFileLoadResult Failed(string reason) =>
-        new(true, Array.Empty<string>(), reason);
+        new(true, Array.Empty<string>(), Array.Empty<string>(), reason);
 }
